The warranty claim tooltip can end up showing captions with nothing beside them. The client's claim code, the last update, the commercial reference and the technical reference are all null until somebody sets them, and the tooltip's view model gives the view only the raw text. For each of these four, the view should be able to bind to a simple yes/no saying whether there is anything to show, so the row can be hidden. Blank text counts as nothing. The answer must stay current when the value changes later, and the existing text values must not change.

The view model is a flat set of strings for a tooltip. Each setter I am looking at stores the value and raises one notification under the property's own name, and each getter returns the field untouched. The header comment says outright that Initialize fills only the subtitle and that the other fields stay null until they are set. So a tooltip with missing claim details is a normal state of this class, not a mistake by a caller.

What the class lacks is a way for the view to act on that state. If a template puts a caption next to CommercialRef and the claim has no commercial reference, the text binding produces an empty string on screen and the caption stays there alone. The four values most likely to be absent are the client's claim code, the last update and the two references. The status and the creation date probably exist for every claim, so I leave those two alone and keep the addition to the rows that need it.

The view could work this out itself. A data trigger in XAML can compare a binding with null, but it needs a second trigger for the empty string and has no plain way to recognise text made only of spaces. That logic would also be repeated for four rows in markup, where it is awkward to test. The rule for whether a line has content belongs beside the value, so I put it here as read-only properties: HasClaimCodeClient, HasLastUpdate, HasCommercialRef and HasTechnicalRef.

I choose bool over a WPF Visibility value. A bool works with the standard BooleanToVisibilityConverter and equally well in a trigger, and it leaves the view free to collapse, hide or dim the row. Returning Visibility would fix that layout decision inside the view model for no gain.

Each flag is computed from its backing field whenever it is read, using string.IsNullOrWhiteSpace. I do not want a second stored field, because that could drift away from the text it describes. The cost is that the flag has no setter to announce its own changes, so the text setter has to do it. Without that, the binding would read false when the tooltip is first built and keep that answer after the reference arrives, which would be worse than an empty caption because real data would stay hidden.

Each of the four setters therefore raises two notifications, first the text's name and then the flag's. The field is assigned before either one, so any handler that reads back either property gets the new state. With the text announced first, a row that becomes visible already has its content. Two notifications make the single-line setter too long to read comfortably, so I spread these four over several lines. I keep the present habit of notifying on every assignment, even when the value is the same; adding an equality check would change what existing bindings receive.

Take TechnicalRef set to "T-118". Today the getter returns "T-118" and one notification goes out, for TechnicalRef. Afterwards the getter still returns "T-118", the same notification goes out, a second one follows for HasTechnicalRef, and that property reads true. The name matters in this case because the field behind it is _techRef: the flag follows the public name TechnicalRef, which is also what the existing remark tells bindings to use.

Now take CommercialRef set to two spaces. Today the getter returns the two spaces and the view has only that to go on. Afterwards the getter still returns the two spaces, since I do not trim or normalise the text, but HasCommercialRef reads false and the row can go. Null and the empty string give false in the same way. For LastUpdate the flag looks only at whether there is text. It does not check that the text is a date, so a placeholder such as "-" counts as content and its row stays.

For existing users of the class, the string properties keep their names, types and returned values. The one thing they could observe is the extra notification on four setters. A handler that filters by property name will ignore it. The tooltip's template still has to bind its rows to the new flags before anything looks different on screen, and that is separate work in the view. I also extend the header comment so that it mentions the flags next to its remark about null fields.

A test should pin down, for each of the four, that the flag is false on a new instance, true after ordinary text, and false again after null, an empty string or spaces. It should also record the property names raised by one assignment and expect the text name followed by the flag name. That check matters most, because the names are string literals and a typing error in one would compile cleanly and show up only as a row that never appears.

@@ -1,7 +1,9 @@
 /*
  * Holds the text fields shown in a tab tooltip for a warranty claim update, each setter raising a
  * change notification for binding; Initialize fills only the subtitle, and the other fields stay
- * null until set through their properties.
+ * null until set through their properties. The client claim code, the last update and the two
+ * references each have a read-only Has... flag, notified together with the text, so that the view
+ * can hide a row that has nothing to show.
  */
 using WelnoTix.Presentation;
 using WelnoTix.Presentation.Wpf.ViewModel;
@@ -43,7 +45,20 @@
         public string ClaimCodeClient
         {
             get { return _claimCodeClient; }
-            set { _claimCodeClient = value; RaisePropertyChanged("ClaimCodeClient"); }
+            set
+            {
+                _claimCodeClient = value;
+                RaisePropertyChanged("ClaimCodeClient");
+                RaisePropertyChanged("HasClaimCodeClient");
+            }
+        }
+
+        /// <summary>
+        /// False while ClaimCodeClient is null, empty or blank.
+        /// </summary>
+        public bool HasClaimCodeClient
+        {
+            get { return !string.IsNullOrWhiteSpace(_claimCodeClient); }
         }
 
         public string ClaimStatus
@@ -61,13 +76,39 @@
         public string LastUpdate
         {
             get { return _lastUpdate; }
-            set { _lastUpdate = value; RaisePropertyChanged("LastUpdate"); }
+            set
+            {
+                _lastUpdate = value;
+                RaisePropertyChanged("LastUpdate");
+                RaisePropertyChanged("HasLastUpdate");
+            }
+        }
+
+        /// <summary>
+        /// False while LastUpdate is null, empty or blank; the text is not checked to be a date.
+        /// </summary>
+        public bool HasLastUpdate
+        {
+            get { return !string.IsNullOrWhiteSpace(_lastUpdate); }
         }
 
         public string CommercialRef
         {
             get { return _commercialRef; }
-            set { _commercialRef = value; RaisePropertyChanged("CommercialRef"); }
+            set
+            {
+                _commercialRef = value;
+                RaisePropertyChanged("CommercialRef");
+                RaisePropertyChanged("HasCommercialRef");
+            }
+        }
+
+        /// <summary>
+        /// False while CommercialRef is null, empty or blank.
+        /// </summary>
+        public bool HasCommercialRef
+        {
+            get { return !string.IsNullOrWhiteSpace(_commercialRef); }
         }
 
         /// <summary>
@@ -77,7 +118,20 @@
         public string TechnicalRef
         {
             get { return _techRef; }
-            set { _techRef = value; RaisePropertyChanged("TechnicalRef"); }
+            set
+            {
+                _techRef = value;
+                RaisePropertyChanged("TechnicalRef");
+                RaisePropertyChanged("HasTechnicalRef");
+            }
+        }
+
+        /// <summary>
+        /// False while TechnicalRef is null, empty or blank.
+        /// </summary>
+        public bool HasTechnicalRef
+        {
+            get { return !string.IsNullOrWhiteSpace(_techRef); }
         }
 
         #endregion
